Assigning TableType or CellSpacing on a table editor from code has no visible effect: the border and padding stay as they were, and reading either back ignores values set by a style or binding. Both should act on the control's layout however they are set.

TableType and CellSpacing are plain auto-properties, so each one stores its value in a private backing field. The dependency properties registered under the same names hold separate values, and the header comment says that only a change to those registered values resets Padding or BorderThickness. An assignment in code therefore succeeds silently and changes nothing on screen. The split also works the other way: a style or binding can set the registered value while the CLR getter still returns null.

I make the two accessors go through GetValue and SetValue on their own registered properties. I could instead set Padding and BorderThickness directly in the setters, but that would duplicate what the callbacks do and leave the getters out of step with styles and bindings. I limit this to the two properties that drive the control's own layout. The neighbouring ones, such as TableMarginControlLayout and TableCellBorder, stay auto-properties, and the header comment has to say which properties behave which way.

Take an editor with nothing set and assign CellSpacing = 4. Today the getter returns 4 but Padding does not move; afterwards the registered value becomes 4 and Padding should become 4 on every side. If a style supplies 6 and code only reads the property, today it gets null and afterwards it gets 6. Types and names stay the same, and an unset property still reads as null, because that is the default WPF gives a nullable type.

Some consequences are noticeable. An assignment in code now takes precedence over a style's value and can replace a one-way binding. It also overwrites a Padding or BorderThickness set earlier by hand, and access from a thread other than the control's own now throws. A test should assign each property and check the matching layout value, set null after a value and check that the layout resets, and read each property back after SetValue or a style has set it.

@@ -2,8 +2,9 @@
  * Holds the styling and command settings of an editable table as dependency properties, two of
  * which drive the control's own layout: changing the registered cell spacing resets Padding, and
  * changing the registered table kind resets BorderThickness. The change callbacks fire only when
- * the registered value itself changes, through SetValue, a binding or a style. The same-named CLR
- * auto-properties keep their own backing fields and never reach those callbacks. The weak-event
+ * the registered value itself changes, through SetValue, a binding or a style. CellSpacing and
+ * TableType read and write their registered values, so assigning them in code reaches those
+ * callbacks; the other CLR properties keep their own backing fields and do not. The weak-event
  * listener interface is implemented, but it reports every event as unhandled.
  */
 using System.Windows;
@@ -64,8 +65,22 @@
     /// Only code inside the class can read the command back; outside code can only assign it.
     /// </summary>
     public ICommand TableMouseDownCommand { private get; set; }
-    public TableKind? TableType { get; set; }
-    public double? CellSpacing { get; set; }
+    /// <summary>
+    /// Assigning a kind resets BorderThickness to match it; null counts as TableKind.None.
+    /// </summary>
+    public TableKind? TableType
+    {
+        get { return (TableKind?)GetValue(TableTypeProperty); }
+        set { SetValue(TableTypeProperty, value); }
+    }
+    /// <summary>
+    /// Assigning a spacing resets Padding to it on all four sides; null leaves no padding.
+    /// </summary>
+    public double? CellSpacing
+    {
+        get { return (double?)GetValue(CellSpacingProperty); }
+        set { SetValue(CellSpacingProperty, value); }
+    }
     public LayoutType TableMarginControlLayout { get; set; }
     public BorderProperties TableCellBorder { get; set; }
     public LayoutType CellPaddingControlLayout { get; set; }
